Gondolas are spaced by a fixed distance measured against the left rope only. The last gap on the left is whatever happens to be left over, and a right rope of a different length is not accounted for at all. Add an opt-in setting on the lift that spreads gondolas evenly over each rope at roughly the requested spacing. Lifts that leave it off must keep their current placement.

The placement loop in BuildGondolas starts at distance 0 and adds GondolaDistance until position reaches length, the left total. Both GetLeftPointAtDistance and GetRightPointAtDistance receive that same position. Two things follow. The stretch after the last left gondola is a remainder, anywhere from almost nothing to a full GondolaDistance. And the right side never consults its own length, so on a lift that bends, where the two ropes differ, its gondolas either leave a longer bare stretch or are asked for distances beyond the rope's end.

Take a left total of 95, a right total of 88 and a spacing of 10. Today both sides get positions 0 to 90, ten gondolas each. On the left the final stretch is 5 instead of 10, and on the right the last request, 90, is already past 88; that lookup probably falls back to the end of the rope. With the new option on, 95 / 10 rounds to ten gaps, so the left steps by 9.5 and ends at 85.5, while the right steps by 8.8 and ends at 79.2. The stretch after the last gondola then equals every other gap on its own side.

I make this a public bool that is off by default, because GondolaDistance is an exact figure today and existing lifts should not shift when they are rebuilt. I round to the nearest count rather than always up or down, which keeps the real spacing close to the requested one. I take the count from the left total and share it with the right rope instead of rounding each side separately: the loop spawns one gondola per side on each pass, and paired counts keep the two sides matched. The cost is that the right spacing departs further from GondolaDistance the more the ropes differ, which the field's comment should say.

In fitted mode I compute each position from index rather than adding a fractional step over and over. Accumulated float error could otherwise leave position just under length after the last gap and spawn an extra gondola at the end. The existing index counter already advances once per pass, so it can bound the loop. When the option is off, the condition and both distances remain position-based, exactly as now. A rope shorter than half the spacing would round to zero gaps, so I hold the count at one or more, which gives the single gondola at 0 that the plain loop gives. A left total of 0 leaves the count at 0 and still spawns nothing. GondolaDistance must still be positive in either mode.

The comments on GondolaDistance and above the loop describe only fixed stepping, so they need to cover both modes. A test should pin down the 95 and 88 case with the option off and on, checking ten gondolas per side each time and the fitted distances, plus a short rope of 4 that yields one gondola per side.

@@ -48,10 +48,15 @@
     /// </summary>
     public int StepsPerCurve = 10;
     /// <summary>
-    /// BuildGondolas advances by this amount until the rope length is passed, so it must be
-    /// positive.
+    /// BuildGondolas advances by this amount until the rope length is passed, or uses it as the
+    /// target spacing when FitGondolaDistance is set, so it must be positive.
     /// </summary>
     public float GondolaDistance = 10f;
+    /// <summary>
+    /// When set, the spacing is adjusted so that a whole number of equal gaps fills each rope. Both
+    /// sides get the same number of gondolas, so ropes of different lengths get different spacings.
+    /// </summary>
+    public bool FitGondolaDistance;
 
     /// <summary>
     /// Null until CollectTowers runs, and set back to null by the editor Update when a cached tower
@@ -501,18 +506,36 @@
         rightGameObject.AddComponent<SkiLiftGondolaConfig>();
 
         int index = 0;
-        // Both sides get a gondola at the same distances, stepping by GondolaDistance up to the
-        // left total. Example: a left total of 95 with spacing 10 gives positions 0 to 90, ten
-        // gondolas per side. Fewer than two towers give a total of 0 and no gondolas.
-        while (position < length)
-        {
+        // Stays 0 unless the spacing is fitted; a short rope still gets one gondola per side.
+        int fittedCount = 0;
+        if (FitGondolaDistance && length > 0)
+        {
+            fittedCount = Mathf.Max(1, Mathf.RoundToInt(length / GondolaDistance));
+        }
+
+        // Unfitted, both sides get a gondola at the same distances, stepping by GondolaDistance up
+        // to the left total. Example: a left total of 95 with spacing 10 gives positions 0 to 90,
+        // ten gondolas per side. Fitted, the same totals give ten gaps of 9.5 on the left, and the
+        // right rope is split into ten gaps of its own. Fewer than two towers give a total of 0 and
+        // no gondolas.
+        while (fittedCount > 0 ? index < fittedCount : position < length)
+        {
+            float leftPosition = position;
+            float rightPosition = position;
+            if (fittedCount > 0)
+            {
+                // Computed from the index so that float error cannot add up along the rope.
+                leftPosition = length * index / fittedCount;
+                rightPosition = length2 * index / fittedCount;
+            }
+
             Vector3 tangent = Vector3.zero;
-            Vector3 localLeftPos = GetLeftPointAtDistance(position, ref tangent);
+            Vector3 localLeftPos = GetLeftPointAtDistance(leftPosition, ref tangent);
             // The left gondola faces against the rope tangent and the right one along it, so the
             // two sides face opposite ways.
             SpawnGondola("LeftGondola", localLeftPos, -tangent, leftGameObject.transform);
 
-            localLeftPos = GetRightPointAtDistance(position, ref tangent);
+            localLeftPos = GetRightPointAtDistance(rightPosition, ref tangent);
             SpawnGondola("RightGondola", localLeftPos, tangent, rightGameObject.transform);
             index++;
             position += GondolaDistance;
